The hand calculation in the screw tests only holds for one set of project settings: service class 1, medium-term load, rope effect on, screws 75 mm apart and the default permanent load factor. A wrong k_mod for another load duration, or an ignored rope effect switch, would pass unnoticed. Please have the tests check the EC5 results in single and double shear for short-term loads, service class 2 and no rope effect, and in single shear for wider spacing along the grain and a changed permanent load factor. They should also pin the verdict just below and above the capacity. Existing checks must stay as strict.

AssertEc5 is an independent recomputation of the standard, which makes it the most valuable thing in these tests. Its weakness is that several of the project's settings are frozen into it as numbers. It asserts that kmodc is 0.8, takes psid as 0.8 / 1.3, always grants the later Johansen modes a rope share, and puts 75 mm into the effective number for a row of two. Those values are right for one configuration only, so the hand calculation cannot be pointed at any other.

The consequence is easy to see with a short-term load. Table 3.1 gives 0.9 for solid timber in service class 1, so a correct calculation has to return a kmodc of 0.9. The present assertion would reject that, because it insists on 0.8. Conversely, a calculation that ignored the duration and always used 0.8 would satisfy it. The hand check therefore has to know which k_mod the case calls for before anyone can write such a case.

I want the expected values to come from the test, as literals, and not from the project under test. Reading the factor for permanent loads or the spacing back out of the project would be shorter, but then a changed default would move the expectation along with the result and the existing checks would become weaker. So AssertEc5 gets three more parameters, ropeEffect, kmod and a1, whose defaults are exactly today's values: true, 0.8 and 75. A call that stops at fd then still compiles and still compares with the same numbers.

Inside the method the rope share becomes zero when ropeEffect is false. The minimum over the modes can stay as it is, since adding zero to the later modes leaves the plain Johansen values. The axial capacity is still compared in that case. I expect the calculation to report it whether or not the rope effect is used, because withdrawal and head pull-through are capacities in their own right, but that is probably the first thing to confirm when the new case runs.

The design factor follows the k_mod passed in, so psid is kmod / 1.3. At medium term it stays 0.615385; at short term it is 0.692308, and both the splitting capacity and the lateral capacity scale with it. I keep the partial factor at 1.3. Varying it as well would raise the question of which capacities share the connection factor, and these lines do not settle that.

For the row of two, the effective number is min(2, 2^0.9 (a1 / 13d)^0.25). With d = 8 the reference distance 13d is 104 mm. At 75 mm the ratio of effective to actual screws is about 0.8598, at 90 mm about 0.8999, and the upper bound of 2 only takes over above roughly 137 mm. With the spacing fixed at 75 the Math.Min in that line never bites, so a calculation that lacked the bound would pass. A spacing of 140 mm exercises it: unbounded, the formula gives about 2.01 screws out of two, and bounded it gives exactly two.

Only the distance along the grain becomes a parameter. The splitting formula keeps its 137.5, which is half the 200 mm width plus half of 75 mm across the grain, and the heading comment has to say that the 75 mm now refers to that direction alone. I set the spacing through spar. I take that to be the distance parallel to the grain, which is what the name suggests and what the load at 0° implies. If it meant the other direction, the expected ratios would fail at once, which is the right way for that assumption to be caught.

Each new case needs the same preparation: fetch the screw, build the project, change a setting, pick the length, run and compare. Repeating this in every test would bury the one setting that matters, so I put it into a helper called Check, which takes the change as an Action on the project. It knows two connections. One is a 60 mm member on a 100 mm member with a 160 mm screw, the other is double shear around an 80 mm middle member with a 200 mm screw. It returns the calculation, so a test can add its own assertions on top of the hand check.

The length is held as an int in that helper because it is compared with the screw length from the datafile, whose numeric type may well be decimal, and an int compares with either decimal or double. The spacing in the theory is an int for a similar reason, since it is assigned to spar and also passed on as a1.

For load duration and service class I use a theory over both shear types, both classes and both durations. The table gives 0.8 for medium term and 0.9 for short term in class 1 and in class 2 alike, so the class 2 rows mainly guard against a lookup that picks the wrong row. The design load is 4.35 kN and each case also expects verdict 1, which gives double shear an approved result as well. I leave service class 3 out, because the corrosion requirements for the screw could probably come into play there and that is a different question.

The rope effect case runs both connections with the switch on and then off. The hand check already compares each run with the formula, but I also require the capacity without the rope share to be strictly lower. Without that, a configuration governed by pure embedment would give the same number both ways and the test would prove nothing about the switch.

The permanent load factor gets a small case of its own. With 1 kN permanent and 2 kN variable load the default design load is 1.35 + 3 = 4.35 kN; with a factor of 1.2 it is 4.2 kN. The utilisation is compared to nine decimals, so a calculation that kept 1.35 would be off by over three per cent and fail clearly.

The verdict deserves a check close to the point where it flips. I take the capacity from a first run that the hand calculation has confirmed, then choose the variable load so that the design load lands at 0.99 and at 1.05 times that capacity. The first must be approved and the second rejected. Deriving the load this way avoids baking in a capacity that depends on product data, while the relation to the limit stays exact.

The same overloaded connection then serves for the duration. Going from medium to short term raises the capacity by 0.9 / 0.8 = 1.125, so a load of 1.05 times the medium-term capacity has a utilisation of 1.05 * 0.8 / 0.9, about 0.933, and must be approved. That ties the k_mod to the outcome a designer actually sees. Finally, the comment at the top should mention that the settings are now varied, so that a reader knows where the extra cases belong.

@@ -6,7 +6,10 @@
  * validation, copying geometry and settings, evaluation, hard pre-check, diameter data, soft
  * pre-check, diameter evaluation, diameter validation, length validation, then StartCalc.
  * AssertEc5 recomputes penetration, strengths, axial and lateral capacities, splitting and
- * utilisation from the same screw data and compares them with resultData.
+ * utilisation from the same screw data and compares them with resultData. Check does both for a
+ * project whose settings a test has changed: rope effect, load duration, service class, spacing
+ * along the grain and load factor. The expected k_mod, spacing and design load are always given by
+ * the test, never read back from the project.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +117,10 @@
             return calculate;
         }
 
-        // EN 1995-1-1 by hand for both members at 0° to the grain, 2 x 2 screws at 75 mm in members 200 mm wide, rho_k 350
-        private static void AssertEc5(SCREWS.Calculate.Calculate c, Screw_diameter screw, Screw_length length, double fu, bool doubleShear, double t1, double t2, double fd)
+        // EN 1995-1-1 by hand for both members at 0° to the grain, 2 x 2 screws at a1 along and 75 mm across the grain in
+        // members 200 mm wide, rho_k 350. The defaults are the settings of a new project.
+        private static void AssertEc5(SCREWS.Calculate.Calculate c, Screw_diameter screw, Screw_length length, double fu, bool doubleShear, double t1, double t2, double fd,
+            bool ropeEffect = true, double kmod = 0.8, double a1 = 75)
         {
             ResultData r = c.resultData;
             // rho 350 is C24's rho_k, taken both as rho_k and as the product's rho_a.
@@ -163,29 +168,48 @@
                           1.05 * fh * p2 * def / 3 * (Math.Sqrt(4 + 12 * myk / (fh * def * p2 * p2)) - 1),
                           1.15 * Math.Sqrt(2 * myk * fh * def) };
             // The rope-effect share is at most a quarter of F_ax,Rk and never above the smallest
-            // mode.
-            double rope = Math.Min(modes.Min(), faxRk / 4);
+            // mode. With the rope effect switched off there is none.
+            double rope = ropeEffect ? Math.Min(modes.Min(), faxRk / 4) : 0;
             // The first two modes, pure embedment, take no rope share. Every later mode adds it
             // before the minimum is taken.
             double fvRk = modes.Select((v, i) => i < 2 ? v : v + rope).Min();
             Assert.Equal(fvRk, r.characteristicLateralLoadBearingCapacity.fvrk, 6);
             Assert.Equal(fvRk, r.resultMember1.characteristicLateralLoadBearingCapacity.fvrk, 6);
 
-            // k_mod (table 3.1: service class 1, medium term) and psi_d = k_mod / gamma_M
-            Assert.Equal(0.8, r.resultMember2.lateralLoadBearingDesignFactors.kmodc);
-            // 0.8 / 1.3 = 0.615385.
-            double psid = 0.8 / 1.3;
+            // k_mod (table 3.1, for the service class and load duration of the case) and psi_d = k_mod / gamma_M
+            Assert.Equal(kmod, r.resultMember2.lateralLoadBearingDesignFactors.kmodc);
+            // 0.8 / 1.3 = 0.615385 for medium term, 0.9 / 1.3 = 0.692308 for short term.
+            double psid = kmod / 1.3;
 
             // splitting (8.4): b = member thickness, h = member width 200, h_e = 100 + 37.5
             double f90 = 14 * Math.Min(t1, t2) * Math.Sqrt(137.5 / (1 - 137.5 / 200)) * psid;
             Assert.Equal(f90, r.fvrd90c, 6);
 
             // effective number along the grain (8.34): n_ef = min(n, n^0.9 (a1 / 13d)^0.25) for a row of 2
-            double psiefl = Math.Min(2, Math.Pow(2, 0.9) * Math.Pow(75 / (13 * d), 0.25)) / 2;
+            double psiefl = Math.Min(2, Math.Pow(2, 0.9) * Math.Pow(a1 / (13 * d), 0.25)) / 2;
             double fvRd = fvRk * (doubleShear ? 2 : 1) * n * psiefl * psid;
             Assert.Equal(fvRd, r.fvrdefc, 6);
             // fd is in kN and the capacities in N, hence the factor 1000.
             Assert.Equal(fd * 1000 / fvRd, r.uf, 9);
+        }
+
+        /// <summary>
+        /// Runs a project with changed settings and checks it by hand. Single shear is 60 mm on
+        /// 100 mm with a 160 mm screw, double shear 60 mm on both sides of 80 mm with a 200 mm
+        /// screw. fd is the expected design load in kN.
+        /// </summary>
+        private static SCREWS.Calculate.Calculate Check(bool doubleShear, double fg, double fq, double fd, Action<Base> settings,
+            bool ropeEffect = true, double kmod = 0.8, double a1 = 75)
+        {
+            Dowel dowel = Screw(out Screw_diameter diameter, out double fu);
+            double t2 = doubleShear ? 80 : 100;
+            int l = doubleShear ? 200 : 160;
+            Base project = Project(doubleShear ? ConnectionType.DOUBLE : ConnectionType.SINGLE, 60, t2, fg, fq);
+            settings(project);
+            Screw_length length = diameter.lengths.Single(x => x.l == l);
+            SCREWS.Calculate.Calculate c = Run(project, dowel, diameter, length, fu);
+            AssertEc5(c, diameter, length, fu, doubleShear, 60, t2, fd, ropeEffect, kmod, a1);
+            return c;
         }
 
         [Fact]
@@ -216,6 +240,76 @@
             c = Run(twoShear, dowel, diameter, length, fu);
             AssertEc5(c, diameter, length, fu, true, 60, 80, 1.35 * 20 + 1.5 * 20);
             Assert.Equal(0, c.resultData.verdict);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutTheRopeEffectTheSmallestJohansenModeGoverns(bool doubleShear)
+        {
+            double fd = 1.35 * 1 + 1.5 * 2;
+            double roped = Check(doubleShear, 1, 2, fd, p => { }).resultData.characteristicLateralLoadBearingCapacity.fvrk;
+            double plain = Check(doubleShear, 1, 2, fd, p => p.ropeEffect = false, ropeEffect: false).resultData.characteristicLateralLoadBearingCapacity.fvrk;
+            // Equal values would mean that pure embedment governs and the switch is not tested.
+            Assert.True(plain < roped);
+        }
+
+        // Table 3.1, solid timber: service classes 1 and 2 share their values
+        [Theory]
+        [InlineData(false, 1, false, 0.8)]
+        [InlineData(false, 1, true, 0.9)]
+        [InlineData(false, 2, false, 0.8)]
+        [InlineData(false, 2, true, 0.9)]
+        [InlineData(true, 1, false, 0.8)]
+        [InlineData(true, 1, true, 0.9)]
+        [InlineData(true, 2, false, 0.8)]
+        [InlineData(true, 2, true, 0.9)]
+        public void LoadDurationAndServiceClassGiveTheKmodOfTable31(bool doubleShear, int serviceClass, bool shortTerm, double kmod)
+        {
+            SCREWS.Calculate.Calculate c = Check(doubleShear, 1, 2, 1.35 * 1 + 1.5 * 2, p =>
+            {
+                p.loads.serviceClass = serviceClass;
+                // A new project is medium term.
+                if (shortTerm)
+                    p.loads.duration = LoadDuration.SHORT_TERM;
+            }, kmod: kmod);
+            Assert.Equal(1, c.resultData.verdict);
+        }
+
+        // (8.34) with 13 d = 104 mm: the bound n_ef <= n takes over above 104 * 2^0.4 = 137.2 mm
+        [Theory]
+        [InlineData(75, 0.8598)]
+        [InlineData(90, 0.8999)]
+        [InlineData(140, 1.0)]
+        public void SpacingAlongTheGrainSetsTheEffectiveNumberOfARow(int a1, double psiefl)
+        {
+            SCREWS.Calculate.Calculate c = Check(false, 1, 2, 1.35 * 1 + 1.5 * 2, p => p.projectArea.spar = a1, a1: a1);
+            Assert.Equal(psiefl, c.geometryData.member1.numberOfFastener.laterallyLoadedFasteners.psiefl, 4);
+        }
+
+        [Fact]
+        public void PermanentLoadFactorOfTheProjectEntersTheUtilisation()
+        {
+            // fd = 1.2 * 1 + 1.5 * 2 = 4.2 kN instead of 4.35 kN
+            SCREWS.Calculate.Calculate c = Check(false, 1, 2, 1.2 * 1 + 1.5 * 2, p => p.loads.partialSafetyFactors.yg = 1.2);
+            Assert.Equal(1, c.resultData.verdict);
+        }
+
+        [Fact]
+        public void VerdictChangesWhereTheDesignLoadPassesTheCapacity()
+        {
+            // The medium-term capacity in kN. It does not depend on the load.
+            double capacity = Check(false, 1, 2, 1.35 * 1 + 1.5 * 2, p => { }).resultData.fvrdefc / 1000;
+            double below = 0.99 * capacity, above = 1.05 * capacity;
+
+            // 1 kN permanent load, and the variable load that makes up the rest of fd
+            Assert.Equal(1, Check(false, 1, (below - 1.35) / 1.5, below, p => { }).resultData.verdict);
+            Assert.Equal(0, Check(false, 1, (above - 1.35) / 1.5, above, p => { }).resultData.verdict);
+
+            // Short term raises the capacity by 0.9 / 0.8 = 1.125, which covers the 1.05.
+            SCREWS.Calculate.Calculate c = Check(false, 1, (above - 1.35) / 1.5, above, p => p.loads.duration = LoadDuration.SHORT_TERM, kmod: 0.9);
+            Assert.Equal(1.05 * 0.8 / 0.9, c.resultData.uf, 9);
+            Assert.Equal(1, c.resultData.verdict);
         }
 
         [Fact]
